Data access offers only single statements. When the form must save several related changes, each runs and commits on its own, so a failure halfway leaves the database partly updated. Callers need a way to run a batch of statements that all succeed together or all fail together.

`ExecuteCommand` opens the connection, runs one `OdbcCommand` with `ExecuteNonQuery` and closes the connection again. Any `OdbcException` is turned into `DbException` after the connection is closed. Each call is its own unit of work. A caller that saves, for example, an update and a dependent insert through two calls has no way to undo the first when the second fails. Retrying such a save can then double the first change.

`GetTables` already shows the pattern I want to follow: one open for the whole batch, then a loop, then close. I am adding a sibling, `ExecuteCommands(string[])`, built the same way. It opens once, starts an `OdbcTransaction` with `BeginTransaction` and binds every `OdbcCommand` to that transaction. It commits only after the last statement and returns the sum of the affected row counts. I prefer a new method over letting callers pass a transaction into `ExecuteCommand`. The class hides the connection entirely, and exposing it would break the open-per-call design. `ExecuteCommand` stays untouched, so existing callers behave as today.

On `OdbcException` the method rolls the transaction back, closes the connection and throws `DbException` with the original message, the same contract that the form's `catch (Classes.Database.DbException)` blocks already expect. If the failure broke the link itself, `Rollback` can throw too. I swallow that `OdbcException` so that `Close` still runs and the caller still sees the first error. Closing discards uncommitted work anyway. A null array is rejected with `ArgumentNullException` before the connection opens, so the connection is never left open. An empty array opens, commits nothing and returns 0.

Take two statements where the first changes 2 rows and the second fails. Today, two `ExecuteCommand` calls leave those 2 rows changed and then throw `DbException`. With the new method both are rolled back, no rows change and `DbException` is thrown. If both succeed with 2 and 1 rows, the result is 3. A test should check the rollback case and the summed return value.

@@ -76,6 +76,50 @@
         }
 
         /// <summary>
+        /// Wykonuje kilka zapytań w jednej transakcji - wszystkie albo żadne
+        /// </summary>
+        /// <param name="commands">Zapytania</param>
+        /// <returns>Łączna liczba zmienionych wierszy</returns>
+        public int ExecuteCommands(string[] commands)
+        {
+            if (commands == null)
+            {
+                throw new ArgumentNullException("commands");
+            }
+            OdbcTransaction transaction = null;
+            try
+            {
+                connection.Open();
+                transaction = connection.BeginTransaction();
+                int retint = 0;
+                foreach (string command in commands)
+                {
+                    OdbcCommand dbCommand = new OdbcCommand(command, this.connection, transaction);
+                    retint += dbCommand.ExecuteNonQuery();
+                }
+                transaction.Commit();
+                connection.Close();
+                return retint;
+            }
+            catch (OdbcException e)
+            {
+                try
+                {
+                    if (transaction != null)
+                    {
+                        transaction.Rollback();
+                    }
+                }
+                catch (OdbcException)
+                {
+                    // Closing the connection discards uncommitted work anyway.
+                }
+                connection.Close();
+                throw new DbException(e.Message);
+            }
+        }
+
+        /// <summary>
         /// Zwraca pojedyncza tabele z bazy danych
         /// </summary>
         /// <param name="selectCommand">Zapytanie wybierajace</param>
